When a payload's lookup address carries a query string, the plural resource name picks up the query text, or even a fragment of a filter value. Support such addresses so the plural name is the collection name alone. A lookup with no path before its query, or a blank one, should give an empty plural name. Callers use this name as the resource name.

TryGetPluralName splits the whole Lookup value on slashes and takes the last segment, or the one before it when the last is blank. That only works while the lookup is a bare path. A lookup is an address, so it can reasonably carry a query, and nothing here separates the two. With a/accounts?format=html the last segment is accounts?format=html, and title casing turns it into Accounts?Format=Html. With a/accounts?where=code eq 'x/y' the slash inside the filter value becomes a split point, and the result is Y'. SDataSyndicationExtension reads PluralResourceName, so it receives that text as a resource name.

I want to cut the value at the first question mark before splitting. Trimming the query off the chosen segment afterwards would fix the first example but not the second, because the split has already landed inside the filter. A small private helper that returns the path part keeps the segment logic as it is. It only reads Lookup, so the property itself keeps the full address. Parsing with Uri is less suitable, since a relative lookup like a/accounts would need a made-up base address first.

Cutting the query creates one new case: ?format=html leaves an empty path. Splitting that yields a single blank segment, and the step back to the previous one would index before the start of the array. So the guard has to test the path rather than Lookup, and test it trimmed. A lookup of only spaces, which throws today for the same reason, then gives an empty name too. For an empty name the caller probably falls back to its format of the resource name plus s.

Both query examples should now give Accounts, and so should a/accounts/?format=html, because the trailing slash is still handled by the existing branch. Tests should pin those three, the query-only and blank lookups, and a plain a/accounts, which gives Accounts before and after. Key predicates in parentheses stay untouched; they can sit on an earlier segment, so cutting at them would be a different rule.

@@ -106,12 +106,14 @@
         private string TryGetPluralName()
         {
             var result = string.Empty;
+            var path = GetLookupPath();
 
             // Takes the last segment of the lookup path, or the one before it when the last is
             // blank: a/accounts/ splits into a, accounts and an empty segment, giving accounts.
-            if (!string.IsNullOrEmpty(Lookup))
+            // A blank path has no segment to take and leaves the result empty.
+            if (path.Trim() != string.Empty)
             {
-                var splitValues = Lookup.Split('/');
+                var splitValues = path.Split('/');
                 var lastElement = splitValues.Length;
                 if (splitValues[lastElement - 1].Trim() != string.Empty)
                     result = splitValues[lastElement - 1];
@@ -124,5 +126,18 @@
             return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(result);
         }
 
+        /// <summary>
+        /// Returns the lookup address without its query string, or an empty string when there is
+        /// no lookup. The query goes first because its values may contain slashes themselves.
+        /// </summary>
+        private string GetLookupPath()
+        {
+            if (string.IsNullOrEmpty(Lookup))
+                return string.Empty;
+
+            var queryStart = Lookup.IndexOf('?');
+            return queryStart >= 0 ? Lookup.Substring(0, queryStart) : Lookup;
+        }
+
     }
 }
